The detail pane of the mail window does not follow the mail it shows. Delete the open mail and its text stays on screen, still remembered as the open one. Close the pane, or reopen the window, and the old mail is still remembered. Opening another mail shows the previous text until the reply arrives. The pane should start blank, close when its mail leaves the list, and forget the mail on closing, even if a reply comes late. Its claim marker should follow list updates without moving the text scroll.

The window has two halves that age differently. The rows are redrawn from the manager's list on every mail event, while the right pane is filled when Mails_DetailInfo arrives and is then mostly left alone. The mail being shown is remembered in m_DetailMailId on the manager, and the comment beside that assignment says OnClickGet and the Standard_PrizeBack branch both rely on it. So that id has to mean "the mail that is open right now", and today it really means "the last mail whose detail arrived".

Deletion shows the gap most plainly. The Mails_DeleteMail branch does one thing, which is to call SetMainUIData with the current list. Nothing there touches m_ObjMailRight or m_DetailMailId. Say the list holds mails 101 and 102 and 101 is open. When 101 is deleted the rows shrink to 102, but the pane goes on showing the text of 101 and the id stays 101, so a claim from that pane would be aimed at a mail that is gone.

Closing the pane has the same flaw. OnClickMailRightClose plays a sound and deactivates m_ObjMailRight, and OnShow deactivates it too, yet neither resets the id. With 101 read and then closed, m_DetailMailId is still 101, and any later prize event can act on it. If 101 has been deleted in the meantime, the lookup for it probably comes back empty and the fill code is likely to fail on it.

Opening is the third case. The SeeMailInfo branch only activates the pane, and its own comment says the contents arrive later. Between those two moments the pane shows whatever it held before. If 101 was read first and 102 is clicked next, the player briefly sees the title, text and claim button of 101, with the id still 101. On a slow connection that is long enough to claim from the wrong mail.

All of these come from the pane having no closed or empty state of its own, so I want to give it one. ClearMailDetail sets the id to 0, empties the three text labels, hides the sender label, hides both claim widgets and hides every pooled award cell. CloseMailDetail does the same and then deactivates the pane. OnShow and the close button go through CloseMailDetail, and SeeMailInfo goes through ClearMailDetail before it activates the pane.

I use 0 for "nothing open" instead of adding a separate flag on the view. The id already lives on the manager and is shared by the claim button and the prize event, so a second piece of state could disagree with it. Mail ids are presumably never 0, and the prize branch probably skips that value already, which I should confirm while I am there. Hiding the claim button along with the reset also means there is nothing to press while the id is 0.

For the list events I want a single path. Init, open, push, delete and get-items all redraw rows from the same source, so they can share one condition and call RefreshMailList. That method draws the rows, stops if the id is 0, and otherwise looks for the open mail in the list it has just drawn. If the mail is there, its claim state is updated; if it is not, the pane closes. In the example above, the delete event leaves row 102, finds no 101, sets the id to 0 and hides the pane.

I search the list instead of asking the manager for the mail by id. The list is what the rows are built from, so "no longer in the list" matches exactly what the player sees on the left. A lookup by id would make me depend on how it answers for a missing mail. The cost is one pass over the player's mails per event, the same order of work as redrawing the rows.

When the mail is still present, I do not want to refill the whole pane. SetMailDetailInfo ends with m_ScrollContent.ResetPosition(), which is right for a newly opened mail but would throw the reader back to the top whenever a new mail is pushed. So the choice between m_ObjGet and m_ObjHaveGet moves into its own method, SetClaimState, and the list path calls only that. The full fill still calls it too, and still repositions the award grid and resets the scroll as it does now.

That also helps when everything is claimed at once. Suppose 101 is open with mailAttach 1 and the manager's list then carries 2 for it. Under the present lines, Mails_GetItems redraws the rows and leaves the claim button showing until some later event refills the pane. With the shared path, that same event finds 101, sees a value other than 1, hides m_ObjGet and shows m_ObjHaveGet, and the text stays where it was scrolled. The rule itself does not change: 1 means claimable, anything else shows the marker.

A late reply needs care once closing resets the id. If the player clicks 101 and closes the pane before Mails_DetailInfo comes back, storing the id at that point would make a closed mail count as open again. So the detail branch checks m_ObjMailRight.activeSelf first. With the pane closed, it skips both the assignment and the fill and only redraws the list, which keeps the read marks current. The payload is still unboxed as a long, as before.

Two things remain that I accept. If a mail is deleted after the click but before its detail arrives, the id is still 0, so the pane stays blank and open until the player closes it, because SeeMailInfo carries no id to match against. And the blank start relies on every detail request being answered with an event, including for a mail opened before. That is probably so, since without a reply the pane would already be showing the wrong mail, but it should be checked in the manager along with any other reader of m_DetailMailId.

Nothing changes for the rest of the program in how the window is used. The main view opens it with GUIManager.Instance.ShowView<MailView>(), and a lobby test closes it through informa/left/BtnClose; neither path gains an argument or a new widget. SetMailDetailInfo keeps its signature. The comment about the sender label in the setup code does need mending, because it describes the label as hidden only until the first opened mail, and it will now be hidden again whenever the pane is blanked.

Tests should drive the view with events and look at the pane and the id together. Deleting open mail 101 should leave the pane inactive and the id 0, while deleting 102 should leave 101 open. A push while 101 is open should keep its text and scroll offset. Opening 102 after 101 should show empty labels and neither claim widget until the reply comes. A reply after closing should leave the id at 0, and hiding and showing the window again should do the same.

@@ -75,8 +75,8 @@
         m_LblPeople = GetChild<UILabel>("informa/right/top/people");
 		m_AwardGrid = GetChild<UIGrid>("informa/right/bottom/bottom/prizeObj/prizeGrid");
 		m_ObjTemplate = GetChild("informa/right/bottom/bottom/prizeObj/prizeGrid/prizeTemplate");
-        // The sender label stays hidden until SetMailDetailInfo fills it and turns it on for the
-        // first opened mail.
+        // The sender label stays hidden until SetMailDetailInfo fills it and turns it on;
+        // ClearMailDetail hides it again.
         m_LblPeople.gameObject.SetActive(false);
     }
 
@@ -85,7 +85,7 @@
         // Each opening starts on the list with the detail pane closed; the pane opens again only
         // on SeeMailInfo.
         m_ObjMailLeft.SetActive(true);
-        m_ObjMailRight.SetActive(false);
+        CloseMailDetail();
         // Each type added here has a matching removal in OnHide, so a new event type needs both
         // lines or it keeps firing while hidden.
         AddLogicEventListener(LogicEventType.SeeMailInfo);
@@ -106,33 +106,30 @@
 
     public override void OnReceiveLogicEvent(EventPackage package)
     {
-        // All three list events ignore their payload and rebuild the rows from the manager's
-        // current list.
+        // The list events ignore their payload; the rows and the open mail both follow the
+        // manager's current list.
         if (package.EventType == LogicEventType.Mails_InitMailsList || package.EventType == LogicEventType.Mails_OpenUI ||
-                package.EventType == LogicEventType.Mails_PushMails)
-        {  
-            SetMainUIData(GamePlayer.Instance.GetMailManager().GetMailsListData());
+                package.EventType == LogicEventType.Mails_PushMails || package.EventType == LogicEventType.Mails_DeleteMail ||
+                package.EventType == LogicEventType.Mails_GetItems)
+        {
+            RefreshMailList();
         }
         else if (package.EventType == LogicEventType.Mails_DetailInfo)
         {
             // The first payload element is unboxed as long, so the sender must box a long or the
             // cast throws InvalidCastException.
             long mailId = (long)package.EventObject[0];
-            // Stored on the manager so OnClickGet and the Standard_PrizeBack branch know which
-            // mail is currently open.
-            GamePlayer.Instance.GetMailManager().m_DetailMailId = mailId;       
-            SetMailDetailInfo(mailId);
+            // The reply can arrive after the player closed the pane; that mail is not open then.
+            if (m_ObjMailRight.activeSelf)
+            {
+                // Stored on the manager so OnClickGet and the Standard_PrizeBack branch know which
+                // mail is currently open.
+                GamePlayer.Instance.GetMailManager().m_DetailMailId = mailId;
+                SetMailDetailInfo(mailId);
+            }
             // The list is redrawn as well, so row state such as read marks follows the manager's
             // data after the detail arrives.
-            SetMainUIData(GamePlayer.Instance.GetMailManager().GetMailsListData());
-        }
-        else if (package.EventType == LogicEventType.Mails_DeleteMail)
-        {
-            SetMainUIData(GamePlayer.Instance.GetMailManager().GetMailsListData());
-        }
-        else if (package.EventType == LogicEventType.Mails_GetItems)
-        {
-            SetMainUIData(GamePlayer.Instance.GetMailManager().GetMailsListData());
+            RefreshMailList();
         }
         else if (package.EventType == LogicEventType.Standard_PrizeBack)
         {
@@ -144,7 +141,8 @@
         }
         else if (package.EventType == LogicEventType.SeeMailInfo)
         {
-            // Only opens the pane; its contents arrive later with Mails_DetailInfo.
+            // Opens the pane blank; its contents arrive later with Mails_DetailInfo.
+            ClearMailDetail();
             m_ObjMailRight.SetActive(true);
         }
     }
@@ -152,7 +150,7 @@
 	private void OnClickMailRightClose(GameObject obj)
 	{
         AudioManager.Instance.Play2DSound("open");
-        m_ObjMailRight.SetActive(false);
+        CloseMailDetail();
 	}
 	private void OnClickGet(GameObject obj)
 	{
@@ -311,21 +309,78 @@
         m_LblPeople.text = data.sender;
         m_LblPeople.gameObject.SetActive(true);
 
-        // mailAttach 1 shows the Get button; any other value shows the already-got marker.
-        if (data.mailAttach == 1)
-        {
-            m_ObjGet.SetActive(true);
-            m_ObjHaveGet.SetActive(false);
-        }
-        else
-        {
-            m_ObjGet.SetActive(false);
-            m_ObjHaveGet.SetActive(true);
-        }
+        SetClaimState(data);
         m_AwardGrid.Reposition();
         // Resets the text scroll view, so a newly opened mail does not keep the previous mail's
         // scroll offset.
         m_ScrollContent.ResetPosition();
+    }
+
+    /// <summary>
+    /// mailAttach 1 shows the Get button; any other value shows the already-got marker. List
+    /// refreshes call this alone, so the text being read keeps its scroll offset.
+    /// </summary>
+    private void SetClaimState(MailData data)
+    {
+        if (data.mailAttach == 1)
+        {
+            m_ObjGet.SetActive(true);
+            m_ObjHaveGet.SetActive(false);
+        }
+        else
+        {
+            m_ObjGet.SetActive(false);
+            m_ObjHaveGet.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rows from the manager's current list, then updates the open mail's claim state,
+    /// or closes the detail pane when that mail is no longer in the list.
+    /// </summary>
+    private void RefreshMailList()
+    {
+        MailManager mailMgr = GamePlayer.Instance.GetMailManager();
+        List<MailData> mailList = mailMgr.GetMailsListData();
+        SetMainUIData(mailList);
+        // 0 means that no mail is open.
+        if (mailMgr.m_DetailMailId == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            if (mailList[i].id == mailMgr.m_DetailMailId)
+            {
+                SetClaimState(mailList[i]);
+                return;
+            }
+        }
+        CloseMailDetail();
+    }
+
+    /// <summary>
+    /// Forgets the open mail and blanks the right pane, without changing whether it is shown.
+    /// </summary>
+    private void ClearMailDetail()
+    {
+        GamePlayer.Instance.GetMailManager().m_DetailMailId = 0;
+        m_LblDesc.text = string.Empty;
+        m_LblTime.text = string.Empty;
+        m_LblTitle.text = string.Empty;
+        m_LblPeople.gameObject.SetActive(false);
+        m_ObjGet.SetActive(false);
+        m_ObjHaveGet.SetActive(false);
+        for (int i = 0; i < m_AwardList.Count; i++)
+        {
+            m_AwardList[i].Hide();
+        }
+    }
+
+    private void CloseMailDetail()
+    {
+        ClearMailDetail();
+        m_ObjMailRight.SetActive(false);
     }
 
     protected override void OnHide()
